RefreshChildData in BROtherPlayerItem repeats itself. Both rank branches set the visibility of the same two objects, the VIP sprite path is written out twice just to cap the level, and the thousandths conversion appears separately for gold and bet through a reused temporary. State each rule once, so a later change cannot reach only half of it. Rows must look exactly as they do today.

The method makes a few small decisions per row and spells most of them out more than once. For the rank, one branch hides RankImg and shows the parent of RankText, and the other does the reverse, so a single yes-or-no question is written as four visibility calls that have to stay mirror images. If someone adjusts one branch and forgets the other, a row that is refilled with a different player could show both the badge and the number, or neither.

The rank question is really just whether rank is above 8, so I name that answer rankAsText and drive both objects from it. The if/else that remains only picks which content to fill, the text or the sprite. I keep the comparison as rank > 8, so the boundary does not move. Rank 8 gives false both before and after: the image is on, the text parent is off, and the sprite is rank_8. Rank 12 gives true: the image is off, the text parent is on, and the text reads 12. The one difference is that for badge ranks the image is now switched on just before the text parent is switched off, instead of just after. Both calls run back to back in the same method, so the row ends in the same state.

The VIP part has two LoadABSprite calls whose paths differ only in the last digit. Capping the level inside one call says the same thing: level 12 asks for num_vip_9 under either form, and level 4 asks for num_vip_4. The surrounding check for vip_level >= 0 stays as it is, since a negative level skips the badge entirely and that is separate from the cap. I prefer a plain conditional to a Min helper because it needs no assumption about which integer type vip_level has.

For the amounts, gold and bet are each divided by 1000 into a shared num and then turned into a string, with extra locals for the Text fields that add nothing. The conversion deserves one place with its comment beside it, so I move it into a small private static method that takes a long. Both quotients are already stored in a long today, so passing the raw values as long should be safe. Gold of 12999 still shows as 12, and a bet of 999 still shows as 0. Dividing inline in both assignments would be shorter, but it would leave the unit rule written twice, which is the very thing I want gone.

Nothing outside this class has to change, because the public fields and the method signature stay put. A test should pin ranks 8 and 9 on the same row, one after the other and in both orders, checking that exactly one of the two rank objects is active each time. It should also cover VIP levels 9 and 10, which must request the same sprite, and an amount with a remainder, which must be truncated and not rounded.

@@ -52,16 +52,15 @@
 			PBWinAndBet pBWinAndBet = (PBWinAndBet)data;
 			// Ranks above 8 show as text, with the image hidden. Ranks up to 8 load a sprite named
 			// by the rank, so rank 3 loads "rank_3".
-			if (pBWinAndBet.player.rank > 8)
+			bool rankAsText = pBWinAndBet.player.rank > 8;
+			RankImg.gameObject.SetActive(value: !rankAsText);
+			RankText.transform.parent.setActive(rankAsText);
+			if (rankAsText)
 			{
-				RankImg.gameObject.SetActive(value: false);
-                RankText.transform.parent.setActive(true);
 				RankText.text = pBWinAndBet.player.rank.ToString();
 			}
 			else
 			{
-                RankText.transform.parent.setActive(false);
-				RankImg.gameObject.SetActive(value: true);
 				RankImg.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Rank/rank_" + pBWinAndBet.player.rank);
 			}
 			head.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/icon_" + pBWinAndBet.player.head_icon);
@@ -71,25 +70,19 @@
 			if (pBWinAndBet.player.vip_level >= 0)
 			{
                 vip.transform.parent.setActive(true);
-				if (pBWinAndBet.player.vip_level > 9)
-				{
-					vip.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/num_vip_9");
-				}
-				else
-				{
-					vip.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/num_vip_" + pBWinAndBet.player.vip_level);
-				}
+				vip.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/num_vip_" + (pBWinAndBet.player.vip_level > 9 ? 9 : pBWinAndBet.player.vip_level));
 			}
 			nickName.text = pBWinAndBet.player.nick_name;
-			Text text = coin;
-			// Amounts are in thousandths and use integer division, which drops the remainder, so
-			// 12999 shows as "12".
-			long num = pBWinAndBet.player.gold / 1000;
-			text.text = num.ToString();
-			Text bets = Bets;
-			num = pBWinAndBet.winAndBet.value / 1000;
-			bets.text = num.ToString();
+			coin.text = FormatAmount(pBWinAndBet.player.gold);
+			Bets.text = FormatAmount(pBWinAndBet.winAndBet.value);
 			WinVictory.text = pBWinAndBet.winAndBet.key.ToString();
+		}
+
+		// Amounts are in thousandths and use integer division, which drops the remainder, so
+		// 12999 shows as "12".
+		private static string FormatAmount(long amount)
+		{
+			return (amount / 1000).ToString();
 		}
 	}
 }
